The bullet's trigger handler repeats the same impact routine four times. The ground, enemy, obs and bay branches each return the bullet to the "game" pool, spawn an effect from the "eff" pool at the bullet's position facing its direction, and play a random sound. Water splashes are also spawned from two separate places. Any tweak to how an impact looks or sounds has to be made in every copy, and adding a new damageable tag means copying the block again.

I'd like the impact and splash handling rewritten so each lives in one place. What players see, hear and deal in damage must stay exactly as it is today.

Today `OnTriggerEnter2D` checks the collider's tag against ground/groundcan, enemy, obs, bay and nuoc. Each of the first four branches does the same work:
- despawn this transform into the "game" pool;
- spawn an effect from the "eff" pool by `eff[0].name` or `eff[1].name`;
- set the effect's position to the bullet's position and its `right` to the bullet's `right`;
- play `_nameAudio[Random.Range(0, _nameAudio.Length)]` through `AudioControl.Instance.OpenSound`.

The three damaging branches then call `hit(dame)` on `EnemyControl`, `obsControl` or `BayControl`. Only the ground branch copies `right`'s explanatory comment; the others copy the code without it. The water handling writes the "efnuoc" spawn twice: once on entry when `_rig.velocity.y < 0`, and once unconditionally in `OnTriggerExit2D`.

The cause of the awkwardness is plain duplication. The four copies are identical apart from which `eff` entry they use and which component they damage, but nothing makes them stay identical. The copies have already started to drift in small ways. The enemy branch reaches its component through `col.gameObject.GetComponent` while obs and bay use `col.GetComponent`, and the ground branch carries comments the others lack. A future change to the impact routine, for example a different pool name or an extra sound, would have to be made four times. Missing one copy would give one kind of target a different impact than the rest.

My plan is to pull the shared steps into one private method that takes the effect prefab. It despawns the bullet, spawns `effect.name` from "eff", places and orients it, and plays a random sound. Each branch then calls it with `eff[0]` or `eff[1]`. The water spawn becomes a second small method used by both the entry and exit handlers. The explanatory comment about copying `right` moves into the shared method, where it now describes every impact. The note that `eff` needs at least two entries stays beside the ground branch's call, and the header comment at the top stays accurate as written.

I considered going further and mapping tags to effect indices and target components through a table. The damaging branches need three unrelated component types, and only a common interface could hide that. That would mean touching `EnemyControl`, `obsControl` and `BayControl`, which live in other files, and the gain over three one-line `hit` calls is small. I also leave the tag checks as separate `if` statements rather than turning them into an `else if` chain. A collider has one tag, so the result would be the same, and keeping them unchanged keeps the rewrite focused on the repeated body.

Order matters and must not shift. Today each branch despawns first, then spawns the effect, sets position and `right`, plays the sound, and only then calls `hit`. The shared method keeps that order internally, and each damaging branch calls `hit(dame)` right after the shared call, so the sequence is identical. Reading `transform.position` and `transform.right` after the despawn is what the current code already does. Despawning only deactivates the object, so its transform still holds the impact point.

Edge cases carry over rather than change. An empty `_nameAudio` makes `Random.Range(0, 0)` return 0 and the index fails, exactly as now. A tagged target without the expected component still throws on the `hit` call after the bullet is gone. An `eff` array with fewer than two entries still fails on `eff[1]` for damaging hits. I am deliberately not touching those behaviours, because this rewrite is about structure and must not alter outcomes. Callers set up bullets with a two-entry `eff` of "efground" and "efhit" and a single "trungdan" sound. Nothing about those fields changes, so that setup keeps working untouched.

Concrete cases. Take a bullet with `dame` 1, `eff` = {efground, efhit} and `_nameAudio` = {"trungdan"}. Entering an "obs" collider currently despawns it, spawns "efhit" at its position with matching `right`, plays "trungdan" and calls `obsControl.hit(1)`. After the rewrite the same four things happen in the same order, via `Impact(eff[1])` followed by the `hit` call. Hitting "groundcan" spawns "efground" and plays "trungdan" in both versions, with no damage call. Entering "nuoc" with a vertical velocity of -3 spawns "efnuoc" at the bullet. With +2 it spawns nothing, and leaving the water spawns "efnuoc" regardless, before and after.

A test for this should pin down that observable sequence per tag:
- the bullet's pool despawn;
- which effect name is spawned from "eff", its position, and its `right`;
- that exactly one sound from `_nameAudio` is played;
- that `hit` receives `dame` only for enemy, obs and bay.

For water it should check that a splash appears on entry only while falling and always on exit, with no despawn, no sound and no damage.

@@ -27,53 +27,52 @@
 
 	void OnTriggerEnter2D(Collider2D col){
 		if( col.gameObject.tag == "ground" || col.gameObject.tag == "groundcan"){
-			PoolManager.Pools ["game"].Despawn (transform);
 			// eff needs at least two entries: index 0 for ground, index 1 for the other hits.
-			Transform t = PoolManager.Pools ["eff"].Spawn (eff[0].name);
-			t.position = transform.position;
-			// Copying right makes the impact effect face the way the bullet was travelling.
-			t.right = transform.right;
-			AudioControl.Instance.OpenSound( _nameAudio [Random.Range (0, _nameAudio.Length)]);
+			Impact (eff[0]);
 		}
 		if (col.gameObject.tag == "enemy") {
-			PoolManager.Pools ["game"].Despawn (transform);
-			Transform t = PoolManager.Pools ["eff"].Spawn (eff[1].name);
-			t.position = transform.position;
-			t.right = transform.right;
-			AudioControl.Instance.OpenSound( _nameAudio [Random.Range (0, _nameAudio.Length)]);
+			Impact (eff[1]);
 			// The enemy-tagged object must carry an EnemyControl, or GetComponent returns null
 			// here.
 			col.gameObject.GetComponent<EnemyControl>().hit(dame);
 		}
 		if (col.gameObject.tag == "obs") {
-			PoolManager.Pools ["game"].Despawn (transform);
-			Transform t = PoolManager.Pools ["eff"].Spawn (eff[1].name);
-			t.position = transform.position;
-			t.right = transform.right;
-			AudioControl.Instance.OpenSound( _nameAudio [Random.Range (0, _nameAudio.Length)]);
+			Impact (eff[1]);
 			col.GetComponent<obsControl>().hit(dame);
 		}
 		if (col.gameObject.tag == "bay") {
-			PoolManager.Pools ["game"].Despawn (transform);
-			Transform t = PoolManager.Pools ["eff"].Spawn (eff[1].name);
-			t.position = transform.position;
-			t.right = transform.right;
-			AudioControl.Instance.OpenSound( _nameAudio [Random.Range (0, _nameAudio.Length)]);
+			Impact (eff[1]);
 			col.GetComponent<BayControl>().hit(dame);
 		}
 		if (col.gameObject.tag == "nuoc") {
 			// A splash is spawned on entry only while the bullet is falling; on exit a splash is
 			// always spawned.
 			if(_rig.velocity.y < 0){
-				Transform t = PoolManager.Pools ["eff"].Spawn ("efnuoc");
-				t.position = transform.position;
+				Splash ();
 			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D col){
 		if (col.gameObject.tag == "nuoc") {
-				Transform t = PoolManager.Pools ["eff"].Spawn ("efnuoc");
-				t.position = transform.position;
+				Splash ();
 		}
 	}
+
+	// Sends the bullet back to the "game" pool, spawns the given impact effect from the "eff"
+	// pool at the bullet and plays one random sound from _nameAudio. Callers that deal damage
+	// call their target's hit method after this.
+	void Impact(GameObject effect){
+		PoolManager.Pools ["game"].Despawn (transform);
+		Transform t = PoolManager.Pools ["eff"].Spawn (effect.name);
+		t.position = transform.position;
+		// Copying right makes the impact effect face the way the bullet was travelling.
+		t.right = transform.right;
+		AudioControl.Instance.OpenSound( _nameAudio [Random.Range (0, _nameAudio.Length)]);
+	}
+
+	// Spawns the water splash effect at the bullet without despawning it.
+	void Splash(){
+		Transform t = PoolManager.Pools ["eff"].Spawn ("efnuoc");
+		t.position = transform.position;
+	}
 }
